Selecting a square menu tile only tints the button background, and its name text keeps the same color. With a dark highlight_color the name becomes hard to read. The main style should be able to give a text color for the selected state, and deselecting should bring the original color back.

Today Select builds a color, either the light grey of 203/255 per channel or the main style's highlight_color, and writes it into the button's normalColor and highlightedColor. Deselect sets both back to white. The name text in mNameTxt is never touched by selection. Suppose a style sets highlight_color to a dark blue and the item style gives the name black text. The selected tile then shows black on dark blue, and the style has no way to avoid it.

I want a second optional key in the main style, highlight_text_color, read the same way as highlight_color with InfoExist and GetColor. Select stores the name text's current color in a field and then applies the new color. Deselect puts the stored color back. I could hard-code a contrasting text color or compute one from the highlight's brightness. That would change how every existing style looks, and the file already lets the main style drive selection colors, so an opt-in key fits better. Styles without the key keep exactly today's behaviour.

Deselect restores the color only when the key exists. That way a style without the key never has its text color written back to an older value. There is one risk. If Select ran before OnOpen's ApplyOnText, the stored color would be the pre-style one. Selection probably happens after the menu opens, so I accept that. The IsSelected guards in both methods make sure the color is stored once per selection. A repeated Select cannot store the highlight color as the "original". The header comment says selection only tints the button, so it has to mention the text as well.

Examples: with highlight_text_color set to white and black name text, Select makes the text white and Deselect makes it black again. With no highlight_text_color, Select leaves the text black, as now. A test should cover both cases and a double Select followed by Deselect.

@@ -1,6 +1,7 @@
 /*
  * Shows one data node as a square tile with a name over a background image styled by the item
- * style. Selection only tints the button and leaves any map object unchanged. OnOpen applies text
+ * style. Selection tints the button, and the name text when the main style sets
+ * highlight_text_color, and leaves any map object unchanged. OnOpen applies text
  * styling, an optional height and an optional full-size background after one yielded frame. Init
  * must run first, since OnOpen reads CurrentData, RectTr and mBgImg.
  */
@@ -37,6 +38,9 @@
 
     public bool IsSelected { get; set; }
 
+    // Name text color from before selection, restored by Deselect.
+    Color mNameTxtColor;
+
     public void Select(DataNode pNode) {
         // The guard returns on a repeated Select, so the tint is applied once.
         if (IsSelected) { return; }
@@ -54,6 +58,13 @@
         cb.normalColor = lSelectedColor;
         cb.highlightedColor = lSelectedColor;
         GetComponent<Button>().colors = cb;
+
+        // The name text takes highlight_text_color from the main style when it is set.
+        if (CurrentData.Behaviour.MainStyle.InfoExist("highlight_text_color"))
+        {
+            mNameTxtColor = mNameTxt.color;
+            mNameTxt.color = CurrentData.Behaviour.MainStyle.GetColor("highlight_text_color");
+        }
     }
 
     public void Deselect(DataNode pNode) {
@@ -65,6 +76,11 @@
         cb.normalColor = Color.white;
         cb.highlightedColor = Color.white;
         GetComponent<Button>().colors = cb;
+
+        if (CurrentData.Behaviour.MainStyle.InfoExist("highlight_text_color"))
+        {
+            mNameTxt.color = mNameTxtColor;
+        }
     }
 
     public IEnumerator OnOpen() {
